Checking or granting port sharing access costs more than it should each time. Every call looks up the local group with an open-ended search and then leaves its directory objects behind for the garbage collector, so an application that checks many accounts, or checks often, piles them up. Make repeated calls cheap and tidy, with the same results and the same error when the group is missing.

Both AddUserToPortSharingGroup and IsUserInPortSharingGroup build a fresh PrincipalContext for the local machine, find IIS_IUSRS through it, and then work with the Members collection. Neither keeps a reference to the context, and neither disposes the context or the GroupPrincipal. Both types are disposable and sit on top of directory service resources, so each call abandons a pair of them until finalization gets round to it. The lookup also passes only a name, which lets FindByIdentity match it against any identity format, although the name is a fixed account name and only one format is ever meant.

I want each call to pay for one targeted lookup and to hand its resources back on the way out. Passing IdentityType.SamAccountName says exactly what the string is, which probably saves the store from trying other interpretations first. Wrapping the context and the group in using statements releases the group first and the context second, which is the order they need because the group works through that context. The lookup and its missing-group exception are the same in both methods, so I move them into one private helper, FindPortSharingGroup, that takes the context. The caller has to own the context, since the group must stay usable after the helper returns.

The tempting alternative is to keep one context and group in static fields. That would save more per call, but this is a static class that several threads may use, and a long-lived group object could answer from stale membership after someone changes the group elsewhere. A fresh lookup keeps each answer current, so I accept that cost and cut only the waste around it. Testing membership through Members.Contains also stays, because it is what defines the present answer.

Take an account that is already in IIS_IUSRS and check it a hundred times. Today every check returns true and leaves behind a context and a group, two hundred undisposed objects in all; with the new lines every check still returns true and none are left. For an account outside the group, the grant path still calls Members.Add and Save once, and both finish before the using blocks close. The user principal is passed in and is not disposed here, so whoever holds it can go on reading it. If the group does not exist, the helper throws "Unable to find required port sharing group" just as both methods do now, and the context is released on that path too.

A test needs a Windows machine with the group present. It should pin down that a member gives true and a non-member false, that granting twice leaves the account a member without an error, and that the user principal's Sid can still be read after either method has run. A loop of repeated checks, watching the process's handle count and elapsed time, would show whether the gain is real; I have not measured it.

@@ -77,27 +77,36 @@
         /// </summary>
         private static void AddUserToPortSharingGroup(System.DirectoryServices.AccountManagement.UserPrincipal userPrincipal)
         {
-            var iIsIUserPrincipalGroup = System.DirectoryServices.AccountManagement.GroupPrincipal.FindByIdentity(
-                new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Machine), "IIS_IUSRS");
-
-            if (iIsIUserPrincipalGroup == null)
-                throw new Exception("Unable to find required port sharing group");
-
-            if (!iIsIUserPrincipalGroup.Members.Contains(userPrincipal))
+            using (var machineContext = new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Machine))
+            using (var iIsIUserPrincipalGroup = FindPortSharingGroup(machineContext))
             {
-                iIsIUserPrincipalGroup.Members.Add(userPrincipal);
-                iIsIUserPrincipalGroup.Save();
+                if (!iIsIUserPrincipalGroup.Members.Contains(userPrincipal))
+                {
+                    iIsIUserPrincipalGroup.Members.Add(userPrincipal);
+                    iIsIUserPrincipalGroup.Save();
+                }
             }
         }
 
         private static bool IsUserInPortSharingGroup(System.DirectoryServices.AccountManagement.UserPrincipal userPrincipal)
         {
+            using (var machineContext = new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Machine))
+            using (var iIsIUserPrincipalGroup = FindPortSharingGroup(machineContext))
+                return iIsIUserPrincipalGroup.Members.Contains(userPrincipal);
+        }
+
+        /// <summary>
+        /// The group works through the given context, so the caller disposes both, group first.
+        /// </summary>
+        private static System.DirectoryServices.AccountManagement.GroupPrincipal FindPortSharingGroup(System.DirectoryServices.AccountManagement.PrincipalContext machineContext)
+        {
+            // Naming the identity type keeps the lookup from considering every identity format.
             var iIsIUserPrincipalGroup = System.DirectoryServices.AccountManagement.GroupPrincipal.FindByIdentity(
-                new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Machine), "IIS_IUSRS");
+                machineContext, System.DirectoryServices.AccountManagement.IdentityType.SamAccountName, "IIS_IUSRS");
             if (iIsIUserPrincipalGroup == null)
                 throw new Exception("Unable to find required port sharing group");
 
-            return iIsIUserPrincipalGroup.Members.Contains(userPrincipal);
+            return iIsIUserPrincipalGroup;
         }
 
         private static string GetConfigPath()
